The Cosmos DB registrations spell out the same long signatures more than once. The two gateway entries differ only in the class they name, and the two connect entries only in the class and the account type. A correction to one copy can easily miss its twin, leaving one SDK generation matched differently from the other. Each role's signature and transformation name should be stated once, with exactly the same registrations in the same order as today.

The constructor registers the gateway role twice, once for Microsoft.Azure.Cosmos.GatewayStoreModel and once for Microsoft.Azure.Documents.GatewayStoreModel. Both entries carry the same ProcessMessageAsync signature character for character, the same "CosmosDB Gateway" name and the same -1. The connect role is also registered twice, for the two GlobalEndpointManager classes. Those signatures are not identical, but the only difference is the account type, which occurs twice in each: as the task result and inside the callback's Func. So four long entries hold one fact for the gateway role and two for the connect role that really vary, and a reader has to compare very long strings by eye to find that out.

This matters because the signatures have to match exactly. If someone adjusts the parameter list in one copy and forgets the other, the code still compiles, and the overlooked entry probably just stops matching its method without any complaint. Within a connect entry there is a smaller version of the same trap, since the account type has to be changed in both positions together.

I give each of the two roles a small private method. The gateway one takes only the store model class; the connect one takes the manager class and the account type and puts the latter into both positions. I considered one general method taking class, signature and transformation name for every entry, but it would only hide ClassMatchType.IsClass and the -1 while the long strings stayed duplicated. Constants for the signatures would serve the gateway pair but not the connect pair, where the account type sits in the middle of the text. The direct StoreClient entry has no twin, so it stays written out in place.

Take the version 3 connect entry. Today its literal begins with System.Threading.Tasks.Task`1<Microsoft.Azure.Cosmos.AccountProperties> and ends with Task`1<Microsoft.Azure.Cosmos.AccountProperties>>). Passing Microsoft.Azure.Cosmos.AccountProperties as the account type builds exactly that text, including the double closing bracket before the parenthesis. Passing Microsoft.Azure.Documents.DatabaseAccount likewise reproduces the older signature. For the gateway, either class name leads to the one signature that both entries already use, so nothing about the match changes.

The details to watch are the joins: no stray space next to the angle brackets, and the single space between the return type and GetDatabaseAccountFromAnyLocationsAsync kept. Registration order also stays as it is: the version 3 gateway before the older one, then the older connect before the version 3 one. The comment that says the connect entries need separate signatures has to be reworded, because the signature text becomes shared and only the account type is supplied per entry. The SDK version comments still describe the calls beneath them.

The constructor remains public and parameterless, which InstrumentorManager and InterceptorNameTests both depend on when they create this instrumentor. A useful test would pin the complete signature for each of the four class names, above all the two connect ones, since those are now assembled from pieces. It should also check that each pair still reports "CosmosDB Gateway" or "CosmosDB Connect". Whether the existing name test already goes that far still has to be checked.

@@ -26,27 +26,32 @@
                 new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Azure.Documents.DocumentServiceResponse> ProcessMessageAsync(Microsoft.Azure.Documents.DocumentServiceRequest,System.Threading.CancellationToken,Microsoft.Azure.Documents.IRetryPolicy,System.Func`2<Microsoft.Azure.Documents.DocumentServiceRequest,System.Threading.Tasks.Task>)",
                                     new MethodTransformation("CosmosDB Direct", -1)));
             /* SDK Version 3 */
-            Instrumentation.AddClassToInstrument("Microsoft.Azure.Cosmos.GatewayStoreModel",
+            AddGatewayEntry("Microsoft.Azure.Cosmos.GatewayStoreModel");
+            /* StoreModel SDK Version < 3 */
+            AddGatewayEntry("Microsoft.Azure.Documents.GatewayStoreModel");
+            // The older GlobalEndpointManager returns DatabaseAccount and the version 3 one
+            // returns AccountProperties, both as the task result and inside the callback's Func
+            // type, which is why each connect entry supplies its own account type.
+            AddConnectEntry("Microsoft.Azure.Documents.Routing.GlobalEndpointManager", "Microsoft.Azure.Documents.DatabaseAccount");
+
+            /* SDK Version 3 */
+            AddConnectEntry("Microsoft.Azure.Cosmos.Routing.GlobalEndpointManager", "Microsoft.Azure.Cosmos.AccountProperties");
+        }
+
+        private void AddGatewayEntry(string storeModelType)
+        {
+            Instrumentation.AddClassToInstrument(storeModelType,
                 ClassMatchType.IsClass,
                 new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Azure.Documents.DocumentServiceResponse> ProcessMessageAsync(Microsoft.Azure.Documents.DocumentServiceRequest,System.Threading.CancellationToken)",
                                     new MethodTransformation("CosmosDB Gateway", -1)));
-            /* StoreModel SDK Version < 3 */
-            Instrumentation.AddClassToInstrument("Microsoft.Azure.Documents.GatewayStoreModel",
+        }
+
+        // accountType is the full type name, used for the task result and the callback's result.
+        private void AddConnectEntry(string endpointManagerType, string accountType)
+        {
+            Instrumentation.AddClassToInstrument(endpointManagerType,
                 ClassMatchType.IsClass,
-                new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Azure.Documents.DocumentServiceResponse> ProcessMessageAsync(Microsoft.Azure.Documents.DocumentServiceRequest,System.Threading.CancellationToken)",
-                                    new MethodTransformation("CosmosDB Gateway", -1)));
-            // The older GlobalEndpointManager returns DatabaseAccount and the version 3 one
-            // returns AccountProperties, both as the task result and inside the callback's Func
-            // type, which is why the two connect entries need separate signatures.
-            Instrumentation.AddClassToInstrument("Microsoft.Azure.Documents.Routing.GlobalEndpointManager",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Azure.Documents.DatabaseAccount> GetDatabaseAccountFromAnyLocationsAsync(System.Uri,System.Collections.Generic.IList`1<System.String>,System.Func`2<System.Uri,System.Threading.Tasks.Task`1<Microsoft.Azure.Documents.DatabaseAccount>>)",
-                                    new MethodTransformation("CosmosDB Connect", -1)));
-
-            /* SDK Version 3 */
-            Instrumentation.AddClassToInstrument("Microsoft.Azure.Cosmos.Routing.GlobalEndpointManager",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Threading.Tasks.Task`1<Microsoft.Azure.Cosmos.AccountProperties> GetDatabaseAccountFromAnyLocationsAsync(System.Uri,System.Collections.Generic.IList`1<System.String>,System.Func`2<System.Uri,System.Threading.Tasks.Task`1<Microsoft.Azure.Cosmos.AccountProperties>>)",
+                new MethodMatch("System.Threading.Tasks.Task`1<" + accountType + "> GetDatabaseAccountFromAnyLocationsAsync(System.Uri,System.Collections.Generic.IList`1<System.String>,System.Func`2<System.Uri,System.Threading.Tasks.Task`1<" + accountType + ">>)",
                                     new MethodTransformation("CosmosDB Connect", -1)));
         }
     }
